The API helpers can turn a stored person id list such as ";3;7;" into a readable name list, but nothing goes the other way. Anywhere people arrive as names, for example typed in or taken from an imported sheet, the caller has no supported way to get the id list the server stores. Add a name-to-id conversion that produces the same id-list format. Names that match nobody, or that match more than one person, must not be guessed silently. They should come back to the caller so they can be reported.

Today `GetPersonNameList` splits an id list on ';', drops empty entries, looks each id up through `GetPerson` and joins the names found with ';'. The person cache is keyed only by id. `GetPerson` fills it one entry at a time, and `GetAllPersons` clears it and then refills it from the full PersonView list. Nothing searches by name, so a caller holding "A;B" would have to fetch the person list itself and rebuild the ";3;7;" string by hand.

I want the inverse helper to live beside `GetPersonNameList` and return the same format, with a semicolon before, between and after the ids. The helper needs every person in the cache, because a name cannot be resolved by a single id fetch the way `GetPerson` resolves an id. I considered calling `GetAllPersons` on every conversion. That repeats a full list request each time a form converts a field. Instead I keep a static flag, `allPersonsLoaded`, marked volatile because the cache is already used from more than one thread. `GetAllPersons` resets the flag to false when it clears the cache and sets it to true once the refill loop has finished. The new helper calls `GetAllPersons` only while the flag is false. People added after the bulk load still reach the cache, because adding a person is followed by `SetPerson`, which goes through `GetPerson` and `CachePerson`. If the bulk load fails, `GetAllPersons` returns early and the flag stays false, so the next conversion tries again, and the current one searches whatever the cache already holds.

The main design choice is how to handle names that cannot be resolved. Dropping them, as `GetPersonNameList` drops ids with no name, would be wrong in this direction. Silently losing a person from a project's member list is worse than showing one name fewer. The helper therefore has an out parameter, `unknownNames`, which collects them joined with ';' so the caller can show them. Duplicate names get the same treatment. If two people share a name, taking the first match from dictionary iteration would be arbitrary, so any name with a match count other than one goes to the unknown list.

On input details: entries are split on ';' with empty entries removed, matching the existing helper, and each entry is trimmed, so " B " is treated as "B". An entry that is only spaces is skipped. The person's `Name` is compared exactly, without trimming it. A name repeated in the input yields its id only once, and ids keep the order of the names. When no id resolves, the result is "" rather than ";;", and a null input gives "" with an empty unknown list. The search holds the lock on `PersonCache` only while scanning `Values`, the same pattern the other cache readers use.

As an example, suppose the cache holds 3→"A", 7→"B" and 9→"B". The input "A;C" gives ";3;" with `unknownNames` "C". The input " B ;A;A" gives ";3;" with `unknownNames` "B", because "B" is ambiguous and the second "A" is not added again. With the present lines neither conversion is possible at all, while `GetPersonNameList(";3;7;")` already gives "A;B", and that result does not change.

Nothing existing changes for callers. `GetAllPersons` still keeps the old cache untouched on failure and still clears and refills on success. The only addition there is setting the flag. `GetPerson`, `SetPerson` and `GetPersonNameList` are not touched. The header comment that lists what the class does gets a sentence for the new helper and a reflow of the lines around it.

A test should pin down the output format (";3;7;" for two resolved names, "" for none), the ambiguous-name case, trimming, duplicate input names, and that `GetAllPersons` is requested only once across two conversions while the flag is set.

One gap is deliberate. Between `Clear` and the end of the refill, a concurrent conversion sees the flag as false and starts another bulk load. That costs an extra request, and a conversion that searches while the cache is being cleared and refilled can report known names as unknown, which matches the relaxed locking the file already accepts in `SetPerson`.

@@ -4,8 +4,9 @@
  * exposes the result code, its text, the "datas" table and typed field reads. Person lookups go
  * through a static cache keyed by id and guarded by locking on the dictionary itself. GetPerson
  * fills that cache one entry at a time, GetAllPersons fills it in bulk, and SetPerson refreshes
- * one entry. There are also helpers for Chinese uppercase money amounts, time-range overlap and a
- * person's department for a given year.
+ * one entry. GetPersonIdList turns a name list back into an id list, loading all persons once
+ * when needed. There are also helpers for Chinese uppercase money amounts, time-range overlap
+ * and a person's department for a given year.
  */
 using FennoNo;
 using ryCommon;
@@ -30,6 +31,11 @@
         private static readonly Dictionary<int, PersonInfo> PersonCache = new Dictionary<int, PersonInfo>();
 
         /// <summary>
+        /// 缓存中是否已读取全部人员
+        /// </summary>
+        private static volatile bool allPersonsLoaded;
+
+        /// <summary>
         /// 以当前登陆的会话调用 user.aspx
         /// </summary>
         public static PostResult PostUser(string args)
@@ -233,11 +239,13 @@
                 // Between Clear and the refill below, other threads can miss and fetch people one
                 // at a time.
                 PersonCache.Clear();
+                allPersonsLoaded = false;
             }
             foreach (DataRow row in result.List.Rows)
             {
                 CachePerson(row);
             }
+            allPersonsLoaded = true;
         }
 
         /// <summary>
@@ -286,6 +294,51 @@
         }
 
         /// <summary>
+        /// 姓名列表(如 "A;B")转为人员ID列表(如 ";3;7;"),找不到或重名的姓名放入 unknownNames
+        /// </summary>
+        public static string GetPersonIdList(string nameList, out string unknownNames)
+        {
+            if (!allPersonsLoaded)
+            {
+                GetAllPersons();
+            }
+            var ids = new List<int>();
+            var unknown = new List<string>();
+            foreach (string item in (nameList ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = item.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // 重名时无法确定是哪个人员,与找不到一样处理
+                int found = 0;
+                int matchId = 0;
+                lock (PersonCache)
+                {
+                    foreach (PersonInfo person in PersonCache.Values)
+                    {
+                        if (person.Name == name)
+                        {
+                            found++;
+                            matchId = person.Id;
+                        }
+                    }
+                }
+                if (found != 1)
+                {
+                    unknown.Add(name);
+                }
+                else if (!ids.Contains(matchId))
+                {
+                    ids.Add(matchId);
+                }
+            }
+            unknownNames = string.Join(";", unknown);
+            return ids.Count == 0 ? "" : ";" + string.Join(";", ids) + ";";
+        }
+
+        /// <summary>
         /// 人员在指定年份的部门:didJson 中的 "y_年份",没有时为 did
         /// </summary>
         public static int GetDid(DataRow personRow, int year)
